When several kids are flying toward their slots at once, the level can be flagged complete as soon as the first one lands, while the others are still in the air. Completion should only be declared once every kid in flight has landed.

At the end of `tweenTo`, each kid checks whether `GameManager.currentInstance.result` equals `targetPanda` right after it lands, and if so sets `isCompleted`. Nothing in that check looks at other kids. `Move` is triggered from bubbles, so several kids can be airborne at the same moment, and `result` probably moves forward when a bubble pops rather than when its kid lands. In that case the first kid to touch down sees the final count and completes the level while the others are still mid-flight.

Here is an example under the current code with a target of 2. Kid A's `Move` runs at 0 s with a destination 6 units away, so it lands at 0.9 + 6/4 = 2.4 s. Kid B's `Move` runs at 0.5 s with a destination 2 units away, so it lands at 0.5 + 0.9 + 0.5 = 1.9 s. If `result` is already 2 by then, B's landing at 1.9 s sets `isCompleted` while A still has half a second to fly. With the change, B's landing drops the in-flight count from 2 to 1 and does not complete the level. A's landing at 2.4 s brings the count to 0 and completes it.

I could move the whole decision into GameManager, but I am limited to this file. So I keep a static count of kids between takeoff and landing. Each kid also has a flag so it counts itself only once. The count goes up at the top of `tweenTo`, before the first yield, so it is already raised when `Move`'s `StartCoroutine` returns. That also covers the 0.9 s takeoff delay. The count goes down at landing, before the completion check. The check now also requires the count to be zero, and its comment changes to match.

A static count would leak if a kid were destroyed mid-flight, for example on a scene reload, and completion would then be blocked for good. So `OnDestroy` releases the kid's share if its flag is still set. A test should show that `isCompleted` stays false when the first of two simultaneous flights lands, and turns true when the second one lands. A single kid should still complete on landing exactly as it does today.

@@ -18,6 +18,18 @@
     public GameObject babysaved;
     
     private Vector3 destination;
+    // Number of kids between takeoff and landing, shared by all kids.
+    private static int kidsInFlight = 0;
+    private bool isFlying = false;
+
+    void OnDestroy()
+    {
+        if (isFlying)
+        {
+            isFlying = false;
+            kidsInFlight--;
+        }
+    }
     // Use this for initialization
     void Awake()
     {
@@ -82,6 +94,11 @@
 
     public IEnumerator tweenTo(Vector3 destination, float duration, float delayTime = 0, Vector3 manipulate = default(Vector3))
     {
+        if (!isFlying)
+        {
+            isFlying = true;
+            kidsInFlight++;
+        }
         Children[1].AnimationName = "bung du";
         Children[1].loop = false;
         Children[1].Reset();
@@ -124,9 +141,15 @@
         Children[1].Reset();
         StartCoroutine(ActiveNormalState());
         
-        // Completion is checked on each landing, so the first landing that finds result equal to
-        // targetPanda sets isCompleted.
-        if (GameManager.currentInstance.result == GameManager.currentInstance.targetPanda)
+        if (isFlying)
+        {
+            isFlying = false;
+            kidsInFlight--;
+        }
+
+        // Completion is checked on each landing but only once no other kid is still in the air,
+        // so the last kid to land while result equals targetPanda sets isCompleted.
+        if (GameManager.currentInstance.result == GameManager.currentInstance.targetPanda && kidsInFlight == 0)
         {
             GameManager.currentInstance.isCompleted = true;
         }
